The grid preview labels each line at one end only. On a wide or tall layout, anyone looking at the opposite side has to trace a dashed line across the whole drawing to find out which grid it is. Please let the user show the name bubbles at both ends of every line. Pressing F2 in the dialog should switch this on and off at once. The preview should open with single bubbles as it does today, and the help text should mention the key, since nothing else would reveal it.

For each grid line the preview maps the two model ends to canvas points p and q, draws a dashed stroke between them and places one labelled circle just beyond q. Nothing marks p. With a handful of bays that is fine, but once many parallel lines cross a long canvas, the eye has to follow a dash pattern from the bare end to the labelled one. The names are already there, so this is only a matter of drawing them a second time when asked.

I want this as a switch, not a new default. A second row of circles adds clutter, and someone who only checks proportions is better served by the current picture. A private bool that starts false does that, and it lives as long as the window. The command constructs the window with just the view model and shows it through a host helper, so the constructor signature stays as it is and each new dialog starts with single bubbles.

For the trigger, the window already handles F1 in PreviewKeyDown, so a second function key fits beside it and does not type into whatever input has focus. A check box would be easier to discover, but it needs a place in the layout and probably a property to bind to, which is more than a display preference deserves. Since a key is hidden by nature, the help message gets a short Preview section. F2 is marked handled the same way F1 is. Holding the key raises repeated key-down events, which would make the bubbles flicker, so I ignore repeats for the toggle but still mark them handled.

The drawing code needs a little rearranging. The circle and its text are built inline in the loop, tied to the current line through l.Name and l.IsLettered. Copying that block for the other end would leave two versions to keep in step. I turn it into a local function inside Redraw, taking the name, the lettered flag and the two points, and it picks its own stroke brush from the flag. It stays next to the map delegate and keeps the p and q names, so the comment about the unit direction remains correct. The loop then draws the stroke and calls the function.

The direction maths already handles either end, because it only pushes the centre one radius past its second point. Take a horizontal line with p at (50, 200) and q at (350, 200). Today dx is 300 and mag is 300, so the only centre is at x = 350 + BubbleRadius, y = 200. With the switch off the new code makes that same call and gives that same centre. With it on, a further call with the points swapped has dx = -300, so the extra centre lands at x = 50 - BubbleRadius, y = 200, and its circle touches the bare end.

A line of zero length falls back to mag 1 with dx and dy both zero, so its centre sits on q. With both ends enabled the two circles then coincide, which looks the same as one. I see no reason to special-case it.

Paint order matters where things overlap. Numbered lines still come before lettered ones, and within a line the stroke still precedes its bubbles. I draw the start bubble before the end bubble, so the one people see today is never covered by its own twin. The origin marker is added after the loop, so it remains on top; with a very short overhang a start bubble could sit beneath it and look crowded, which I accept in an optional view. Each circle reaches two radii past its tip, and the fit probably leaves that much margin on every side, but that still has to be checked.

A test on a loaded window should pin down that a freshly opened preview has one ellipse per grid line plus the origin circle, that F2 gives two per line plus the origin, and that a second press returns to the first count. A repeated key-down should leave the count alone. For the horizontal example, the extra ellipse should be centred one radius to the left of p and carry the same name as its partner.

@@ -4,8 +4,9 @@
  * RequestClose events and removes both handlers on Closed. Redraw runs on load, on canvas resize
  * and on every geometry change, and each time it rebuilds the canvas from scratch out of
  * _vm.Lines. It fits the lines into the padded canvas, draws each line dashed with a labelled
- * bubble past its end, then adds an origin marker. Pressing F1 or the Help button shows a message
- * box describing the input syntax.
+ * bubble past its end, then adds an origin marker. Pressing F2 switches a second bubble at the
+ * start of each line on or off and redraws. Pressing F1 or the Help button shows a message box
+ * describing the input syntax and the preview key.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
         /// requests are ignored.
         /// </summary>
         bool _closing;
+        /// <summary>
+        /// When true, each line gets a bubble at its start as well as at its end. Toggled with F2.
+        /// </summary>
+        bool _bubblesAtBothEnds;
 
         public GridGeneratorWindow(GridGeneratorViewModel vm)
         {
@@ -55,7 +60,16 @@
             // Removing the handlers here stops the view model from keeping the closed window alive
             // through its events.
             Closed += (_, _) => { vm.GeometryChanged -= OnGeometryChanged; vm.RequestClose -= OnRequestClose; };
-            PreviewKeyDown += (_, e) => { if (e.Key == Key.F1) { ShowHelp(); e.Handled = true; } };
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.F1) { ShowHelp(); e.Handled = true; }
+                else if (e.Key == Key.F2)
+                {
+                    // Auto-repeat is ignored so that holding the key does not make the bubbles flicker.
+                    if (!e.IsRepeat) { _bubblesAtBothEnds = !_bubblesAtBothEnds; Redraw(); }
+                    e.Handled = true;
+                }
+            };
             Loaded += (_, _) => Redraw();
         }
 
@@ -90,7 +104,10 @@
                 "  How far each grid extends past the outermost grids of the other set.\n" +
                 "\n" +
                 "Pick point\n" +
-                "  Hides the dialog so you can click the origin in the active plan view.",
+                "  Hides the dialog so you can click the origin in the active plan view.\n" +
+                "\n" +
+                "Preview\n" +
+                "  F2 shows or hides a second bubble at the start of each grid line.",
                 "Grid Generator · Help", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -129,17 +146,11 @@
             Func<double, double, System.Windows.Point> map = (x, y) =>
                 new System.Windows.Point(offX + (x - minX) * scale, h - offY - (y - minY) * scale);
 
-            // false sorts before true, so numbered lines are drawn first and lettered lines and
-            // bubbles paint over them.
-            foreach (var l in lines.OrderBy(l => l.IsLettered))
-            {
-                var p = map(l.X0, l.Y0); var q = map(l.X1, l.Y1);
-                System.Windows.Media.Brush brush = l.IsLettered ? LetteredBrush : NumberedBrush;
-                PreviewCanvas.Children.Add(new System.Windows.Shapes.Line
-                {
-                    X1 = p.X, Y1 = p.Y, X2 = q.X, Y2 = q.Y,
-                    Stroke = brush, StrokeThickness = 1.3, StrokeDashArray = CenterDash
-                });
+            // Draws the labelled bubble past q for a line that runs from p to q. Swapping the two
+            // points puts the bubble at the other end.
+            void AddBubble(string name, bool lettered, System.Windows.Point p, System.Windows.Point q)
+            {
+                System.Windows.Media.Brush brush = lettered ? LetteredBrush : NumberedBrush;
                 // The unit direction from p to q puts the bubble centre one radius past q, so the
                 // circle touches the end of the line. A zero-length line falls back to mag 1,
                 // which places the bubble on q.
@@ -155,8 +166,8 @@
                 PreviewCanvas.Children.Add(e);
                 var t = new System.Windows.Controls.TextBlock
                 {
-                    Text = l.Name, FontSize = 10.5, FontWeight = System.Windows.FontWeights.SemiBold,
-                    Foreground = l.IsLettered ? LetteredText : NumberedText,
+                    Text = name, FontSize = 10.5, FontWeight = System.Windows.FontWeights.SemiBold,
+                    Foreground = lettered ? LetteredText : NumberedText,
                     Width = BubbleRadius * 2, TextAlignment = TextAlignment.Center
                 };
                 // Measuring gives DesiredSize so the text can be centred vertically on the bubble.
@@ -165,6 +176,21 @@
                 Canvas.SetLeft(t, c.X - BubbleRadius);
                 Canvas.SetTop(t, c.Y - t.DesiredSize.Height / 2);
                 PreviewCanvas.Children.Add(t);
+            }
+
+            // false sorts before true, so numbered lines are drawn first and lettered lines and
+            // bubbles paint over them.
+            foreach (var l in lines.OrderBy(l => l.IsLettered))
+            {
+                var p = map(l.X0, l.Y0); var q = map(l.X1, l.Y1);
+                PreviewCanvas.Children.Add(new System.Windows.Shapes.Line
+                {
+                    X1 = p.X, Y1 = p.Y, X2 = q.X, Y2 = q.Y,
+                    Stroke = l.IsLettered ? LetteredBrush : NumberedBrush,
+                    StrokeThickness = 1.3, StrokeDashArray = CenterDash
+                });
+                if (_bubblesAtBothEnds) AddBubble(l.Name, l.IsLettered, q, p);
+                AddBubble(l.Name, l.IsLettered, p, q);
             }
 
             // The origin marker sits at model (0,0). It is a 20 px cross, a 10 px circle and a
